A damage stage whose AnimationName is blank or matches no clip on the building's model currently fails with a bare null reference in the middle of Execute. By then the freeze holding the previous pose has been cancelled, and nothing says which building or stage is wrong. A MaxHp of zero is worse: damage silently never shows.

Both setup mistakes should produce one clear error naming the building and the fault. A bad stage should be skipped without disturbing the current pose or the other stages. While MaxHp is not above zero, no stage should be chosen.

Execute trusts two pieces of hand-entered setup: the AnimationName of each entry in buildDestroyDegree, and the MaxHp used as divisor for the hp fraction. When either is wrong the result is a misleading failure or none at all. These are easy mistakes to make on a building with several stages, so the code that consumes the values should be able to say what is wrong with them.

For a bad name the cause is the order of work. Once a stage is reached, the code stops all coroutines, sets every animation speed back to 1, asks the controller to play the clip, marks IsPlay, and only then reads the length through _animation[...]. An unknown name gives a null state there, so reading length throws. The freeze for the new stage is never started, and the freeze pending from the earlier stage is already gone.

Take two stages, LifeValue 0.7 with a valid clip and LifeValue 0.3 with a misspelt one, and a MaxHp of 100. At hp 60 the fraction is 0.6 and the first stage plays normally. At hp 25 the fraction is 0.25, the second stage is reached, and the present lines restart the speeds and then throw a NullReferenceException. With the new lines the same drop logs that damage stage 1, LifeValue 0.3, names an animation that is not on the model, and the first stage's pose or pending freeze is left alone.

So the lookup has to come before StopAllCoroutines, and that decides the shape of the solution. I let a small helper, FindStageState, return the animation state or log the reason and return null. The state it finds then also supplies the length, so the clip is looked up once and the value that was checked is the one that is used. Wrapping the block in a try/catch would be shorter, but it would catch the failure only after the freeze had been cancelled, and it could hide unrelated faults in the controller.

A skipped stage still gets IsPlay set to true. The present code also marks the entry before it reaches the failing length read, so the flag ends up the same, and it keeps the error from repeating at every later hp change. The loop then continues, which means entries after the broken one are evaluated in the same call instead of being cut off by the exception. If something elsewhere clears IsPlay, the error appears again for that entry, which seems right to me.

The MaxHp case fails differently because the division is in floating point. With hp 40 and MaxHp 0 the fraction is positive infinity, which is not at or below any ordinary LifeValue, so the present lines play nothing and say nothing. With negative hp it is negative infinity and every ordinary stage qualifies. Under the new condition both inputs log one error that gives the MaxHp value, and no stage is chosen. A negative MaxHp is treated the same way, since a fraction with its sign flipped means nothing either.

I put that check in the condition beside NewHp != OldHp, so it runs only when hp differs from the remembered value. While MaxHp is unusable the whole block is skipped and OldHp keeps its value, so the difference is still there on the next Execute. If MaxHp is probably just filled in late by other setup code, the stages are then evaluated as soon as it is positive, without waiting for another hit. That repeated checking is why IsMaxHpReported exists: without it the same error would be logged on every call.

Both messages go through one method that starts with the name of the object carrying the animations and passes that object as the log context, so selecting the entry in the console should lead to the building. The stage message carries the list index as well as LifeValue, because two entries could share a threshold. A blank name gets its own wording, since an empty pair of quotes is easy to overlook. One thing still to check is that the controller's IsPlaying accepts a blank name, because it is asked first, as it is today.

A test should pin down that a bad second stage logs exactly one error over several hp changes, that the first stage still freezes on schedule, and that a valid third stage reached in the same drop still plays. For MaxHp it should run Execute repeatedly at zero with hp 40 and expect a single error and no animation, then set MaxHp to 100 and expect the 0.7 stage to play without hp changing. A fully valid setup should log nothing and still wait the clip's own length before freezing.

@@ -2,7 +2,9 @@
  * Plays staged damage animations on a building as its health drops. Each Execute that sees hp
  * change plays the animation of every BuildDestroyData whose LifeValue the hp fraction has
  * reached, once per entry. A coroutine then sets all animation speeds to zero after that clip's
- * length, holding the last pose until the next stage starts them again.
+ * length, holding the last pose until the next stage starts them again. A stage without a usable
+ * clip is logged as an error and skipped, leaving the current pose alone. While MaxHp is not
+ * above zero no stage is chosen, and that is logged once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
     BuildDestroyData OldData;
     int OldHp;
     int NewHp;
+    // Set once a bad MaxHp has been logged, so that Execute does not repeat the error on each call.
+    bool IsMaxHpReported;
     public override void Init()
     {
     }
@@ -57,10 +61,52 @@
             _ai._aniCtrl._animation[state.name].speed = 1;
         }
     }
+    /// <summary>
+    /// Returns the animation state of a damage stage, or logs what is wrong with the stage and
+    /// returns null.
+    /// </summary>
+    AnimationState FindStageState(int Index)
+    {
+        BuildDestroyData Stage = buildDestroyDegree[Index];
+        string Problem = "has no AnimationName";
+        if (!string.IsNullOrEmpty(Stage.AnimationName))
+        {
+            AnimationState State = _ai._aniCtrl._animation[Stage.AnimationName];
+            if (State != null)
+            {
+                return State;
+            }
+            Problem = "names animation '" + Stage.AnimationName + "', which is not on the model";
+        }
+        LogBuildingError("damage stage " + Index + " (LifeValue " + Stage.LifeValue + ") " + Problem + "; the stage is skipped.");
+        return null;
+    }
+    /// <summary>
+    /// Returns whether MaxHp can be used to work out the hp fraction; logs the first time it cannot.
+    /// </summary>
+    bool CheckMaxHp()
+    {
+        if (_ai.MaxHp > 0)
+        {
+            return true;
+        }
+        if (!IsMaxHpReported)
+        {
+            IsMaxHpReported = true;
+            LogBuildingError("MaxHp is " + _ai.MaxHp + "; no damage stage can play until it is above zero.");
+        }
+        return false;
+    }
+    void LogBuildingError(string Message)
+    {
+        GameObject Model = _ai._aniCtrl.gameObject;
+        Debug.LogError("AS_Building on '" + Model.name + "': " + Message, Model);
+    }
     protected override void Execute()
     {
         NewHp = _ai.status.hp;
-        if (NewHp != OldHp)
+        // With a bad MaxHp, OldHp is left alone so the stages are checked as soon as MaxHp is valid.
+        if (NewHp != OldHp && CheckMaxHp())
         {
             for (int i = 0; i < buildDestroyDegree.Count; i++)
             {
@@ -68,6 +114,13 @@
                 // with LifeValue 0.3 or above; IsPlay keeps each stage from firing twice.
                 if (_ai.status.hp / (_ai.MaxHp * 1f) <= buildDestroyDegree[i].LifeValue && !_ai._aniCtrl.IsPlaying(buildDestroyDegree[i].AnimationName) && !buildDestroyDegree[i].IsPlay)
                 {
+                    // Looked up before anything is cancelled, so a bad stage leaves the pose alone.
+                    AnimationState StageState = FindStageState(i);
+                    if (StageState == null)
+                    {
+                        buildDestroyDegree[i].IsPlay = true;
+                        continue;
+                    }
                     // Cancels any pending freeze and restores speed 1 so the new stage's clip can
                     // run.
                     StopAllCoroutines();
@@ -75,7 +128,7 @@
                     //设置各个模型机击动作
                     _ai._aniCtrl.Play(buildDestroyDegree[i].AnimationName, false, true);
                     buildDestroyDegree[i].IsPlay = true;
-                    float TempAni = _ai._aniCtrl._animation[buildDestroyDegree[i].AnimationName].length;
+                    float TempAni = StageState.length;
                     StartCoroutine(StopAllAnimation(TempAni));
                 }
             }
